The EIP scanner check compares product and vendor codes as text, so a scanner and adapter with the same code fail the compile whenever it is written differently: "01A" against "1A", or "16#1A" against "26". That blocks a correct project with a misleading error. Codes should match when they denote the same number, whether given as plain digits (decimal, or hexadecimal if they contain A to F), with a 2#, 8#, 16# or 0x prefix, a data type prefix or digit-group underscores. Identical text must still match, unreadable codes keep the text comparison, and error messages stay unchanged.

The two comparisons at the end of ValidateAfterCompile decide whether a scanner and its adapter belong together. Each takes the scanner's string, calls Equals on it with the adapter's string and OrdinalIgnoreCase, and on a false result sets ret to false and adds an error. The comments there are candid about the limit: the formatting must match that of the adapter's values, and "01A" and "1A" still differ. Product and vendor codes are numbers, though, and a number has no single spelling.

Take a scanner product code of "16#1A" and an adapter product code of "26". Under the present lines Equals returns false, the product code error is added, and the method returns false. Both strings mean twenty-six, so the user gets a mismatch error for a pair that does match. With comparison by value, the first string reads as base 16 with digits 1 and A, the second as base 10 with digits 2 and 6, both give 26, and no error is added.

The second example is the one the comment itself names, "01A" against "1A". Today the strings differ in length, so Equals is false and the check fails. Neither has a prefix, and neither can be decimal because of the letter, so I read both as hexadecimal. Both give 26 and the pair passes.

The simplest alternative would be to trim leading zeros before the Equals call. That settles the commented example but does nothing for "16#1A" against "26", and it has to be special-cased for anything with a prefix, where the zeros are not at the front. Parsing once and comparing numbers covers all of these with one rule, so I prefer it.

Another option is to normalise the values where they are fetched, in the Utility calls that return the parameter value and the adapter's identification. Those probably serve other validators as well, and a changed return format there could reach code that has nothing to do with this check. The question of whether two codes are the same belongs to this comparison, so I keep the logic private to the class.

The textual comparison stays as the first step. Any pair that passes today passes by that same call, so nothing that compiles now can begin to fail. The numeric step only runs for pairs that would otherwise be reported, and it can only turn a reported mismatch into a match. That makes the risk one-sided: the thing to guard against is accepting two codes that are really different.

The ambiguous case is a string of plain digits with no prefix. "10" could be ten or, if somebody stores bare hexadecimal, sixteen. I read it as decimal, which is the usual meaning of an unprefixed literal in controller programming. So "10" against "16#10" gives 10 and 16 and remains an error, as it is today, while "10" against "16#0A" becomes a match. If one source does write bare hexadecimal, that last pair is a coincidence I would accept wrongly; I should check with real device values that this does not arise.

A bare string containing A to F cannot be decimal, so hexadecimal is the only sensible reading. The order of the attempts is therefore decimal first, then base 16. An oversized decimal cannot slip through as a smaller hexadecimal number, because a digit string too large for ulong in base 10 is larger still in base 16, and the second attempt overflows as well.

For prefixes I accept 2#, 8# and 16#, the bases controller literals use, and also 0x, which device descriptions commonly use. A leading data type name, as in "UINT#16#1A", is dropped before the base is looked at, since it says nothing about the value. Underscores are skipped because they only group digits. Any other base makes the code unreadable rather than guessed at.

Unreadable codes need a defined result. If the scanner's code does not parse, the method answers false after the text comparison has failed, which is exactly today's mismatch. If only the adapter's code does not parse, a number compared with an empty nullable is also unequal. Two unreadable codes must not count as equal merely because both came back empty, which is why the scanner's number is tested with HasValue first.

Missing values deserve care for the same reason. Today an adapter code of null makes Equals return false and yields an ordinary mismatch, so the parser returns no number for null or empty input and that outcome holds. The first call is still made on the scanner's string, so I am not altering how a missing scanner value behaves; that is a separate matter.

I accumulate digits by hand instead of using the framework's parsers. The standard integer parsing has no octal style and does not know underscores, while Convert handles the bases but signals bad input by exceptions. One loop over the characters, with a digit lookup and a bound test before each multiplication, handles all four bases and reports failure by returning null. Vendor and product codes are small, so ulong is far more than enough.

The messages do not change. They keep printing both codes as stored, which is what a user needs in order to find them in the configuration. Both checks go through the same comparison, so a vendor code cannot be judged by different rules from a product code, and the vendor check still runs after a product mismatch. The comments that describe the text comparison become false and have to be rewritten, along with the summary at the top of the file.

Tests should pin the pairs above in both directions: "16#1A" with "26", "01A" with "1A", "0x1A" with "16#1a", "UINT#16#1A" with "2#1_1010", all passing. They should also pin the refusals: "10" with "16#10", "16#1A" with "27", "16#" with "0", and two different unreadable strings, each adding one error with the stored text in it. A case with product codes that agree in value and vendor codes that do not should give only the vendor error and a false result. The local adapter validator probably has a similar comparison, and that should be looked at separately.

@@ -4,6 +4,8 @@
  * the operational adapter among its sibling EIP adapters. Disabled or build-excluded scanners are
  * skipped, a version incompatibility with the controller ends the check early, and a missing
  * adapter is not an error. Each mismatch adds its own error naming both nodes and both values.
+ * Codes are compared by the number they denote, so "16#1A", "0x1A", "01A" and "26" are all the
+ * same code. A code that cannot be read as a number is compared as text, ignoring case.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
 using PelreLin.FenlaRex.ControlLib;
@@ -30,6 +32,20 @@
     [TypeGuid("{9AB91581-C7CA-4D8C-A75E-CA9BDFD5AD7F}")]
     public class EIPScannerValidator : ICompileValidator
     {
+        /// <summary>
+        /// Separates a data type name or a number base from what follows it, as in "UINT#16#1A".
+        /// </summary>
+        private const char CODE_PREFIX_SEPARATOR = '#';
+
+        /// <summary>
+        /// Alternative prefix of a hexadecimal code.
+        /// </summary>
+        private const string CODE_HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// All supported digits; the position of a digit is its value.
+        /// </summary>
+        private const string CODE_DIGITS = "0123456789ABCDEF";
         
         /// <summary>
         /// Check if the device is AXIO EIP scanner.
@@ -53,7 +69,8 @@
 
 
         /// <summary>
-        /// Validate the device after compile.
+        /// Validate the device after compile. The product code and the vendor code of the scanner
+        /// must denote the same numbers as those of the operational adapter.
         /// </summary>
         /// <param name="deviceObj">Device object.</param>
         /// <param name="result">Validation result.</param>
@@ -101,8 +118,8 @@
                 return true;
             }
 
-            // Both codes are read from the scanner's default connector and compared as strings, so
-            // their formatting must match that of the adapter's values.
+            // Both codes are read from the scanner's default connector as strings. Their notation
+            // may differ from that of the adapter's values, see IsSameCode.
             string productCodeValue = Utility.GetDeviceParamValue(deviceObj,
                 AXDeviceConstants.SCANNER_DEFAULT_CONNECTOR_ID, AXDeviceConstants.SCANNER_PARAM_PRODUCT_CODE_ID);
 
@@ -120,8 +137,8 @@
             var ret = true;
             var psEipAdapterNode = APEnvironment.PSHelper.FindNode(operationalAdapter.MetaObject.ObjectGuid,
                 operationalAdapter.MetaObject.ProjectHandle);
-            // OrdinalIgnoreCase makes "1A" and "1a" equal, but "01A" and "1A" still differ.
-            if (!productCodeValue.Equals(paraRes.ProductCode, System.StringComparison.OrdinalIgnoreCase))
+            // The messages show both codes as they are stored, not the numbers read from them.
+            if (!IsSameCode(productCodeValue, paraRes.ProductCode))
             {
                 ret = false;
                 string strProductCodeMsg = string.Format(CultureInfo.InvariantCulture,
@@ -133,7 +150,7 @@
 
             // The vendor check runs even after a product code mismatch, so both errors can be
             // reported together.
-            if (!vendorCodeValue.Equals(paraRes.VendorId, System.StringComparison.OrdinalIgnoreCase))
+            if (!IsSameCode(vendorCodeValue, paraRes.VendorId))
             {
                 ret = false;
                 string strVendorNameMsg = string.Format(CultureInfo.InvariantCulture,
@@ -145,5 +162,107 @@
 
             return ret;
         }
+
+
+        /// <summary>
+        /// Check if two codes are the same, regardless of the notation they are written in.
+        /// </summary>
+        /// <param name="scannerCode">Code of the scanner.</param>
+        /// <param name="adapterCode">Code of the adapter.</param>
+        /// <returns>True, if the texts are equal or denote the same number.</returns>
+        private static bool IsSameCode(string scannerCode, string adapterCode)
+        {
+            if (scannerCode.Equals(adapterCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Two unreadable codes with different texts must not count as equal.
+            ulong? scannerNumber = ParseCode(scannerCode);
+            return scannerNumber.HasValue && scannerNumber == ParseCode(adapterCode);
+        }
+
+
+        /// <summary>
+        /// Read the number a code denotes.
+        /// </summary>
+        /// <param name="code">Code with an optional data type name and number base.</param>
+        /// <returns>The number, or null if the code cannot be read.</returns>
+        private static ulong? ParseCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string text = code.Trim();
+            int separator = text.IndexOf(CODE_PREFIX_SEPARATOR);
+
+            // A data type name does not affect the value.
+            if (separator > 0 && char.IsLetter(text[0]))
+            {
+                text = text.Substring(separator + 1);
+                separator = text.IndexOf(CODE_PREFIX_SEPARATOR);
+            }
+
+            if (separator >= 0)
+            {
+                string digits = text.Substring(separator + 1);
+                switch (text.Substring(0, separator))
+                {
+                    case "2":
+                        return ParseDigits(digits, 2);
+                    case "8":
+                        return ParseDigits(digits, 8);
+                    case "16":
+                        return ParseDigits(digits, 16);
+                    default:
+                        return null;
+                }
+            }
+
+            if (text.StartsWith(CODE_HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseDigits(text.Substring(CODE_HEX_PREFIX.Length), 16);
+            }
+
+            // Without a base the code is decimal, unless it has digits only hexadecimal knows.
+            return ParseDigits(text, 10) ?? ParseDigits(text, 16);
+        }
+
+
+        /// <summary>
+        /// Read digits of the given base. Underscores only group digits and are skipped.
+        /// </summary>
+        /// <param name="digits">Digits without any prefix.</param>
+        /// <param name="numberBase">Number base, at most 16.</param>
+        /// <returns>The number, or null if there is no digit, a wrong one or an overflow.</returns>
+        private static ulong? ParseDigits(string digits, uint numberBase)
+        {
+            ulong? number = null;
+            foreach (char character in digits)
+            {
+                if (character == '_')
+                {
+                    continue;
+                }
+
+                int digit = CODE_DIGITS.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return null;
+                }
+
+                ulong previous = number ?? 0;
+                if (previous > (ulong.MaxValue - (ulong)digit) / numberBase)
+                {
+                    return null;
+                }
+
+                number = previous * numberBase + (ulong)digit;
+            }
+
+            return number;
+        }
     }
 }
